The presence editor keeps only one pending request per frame: when a second record asks for a change before the frame's run, the first request is silently thrown away. That makes it impossible to give several records the same presence rule or condition, or move several into a group, from one action: only the last record changes. Requests from different records in the same frame should all be carried out in order, each with its own undo entry. Repeated requests from the same record should still collapse to the last. Every failure from a run should be reported, not just the last outcome. Callers that ask once per frame must see exactly what they see today.

Today the editor stores a single `_requested` delegate and a single `_asked` target. `Ask` overwrites both on every call, and its comment says so plainly: a later request in the same frame replaces this one, and only the last runs. `RunRequest` then runs that one delegate, copies `_asked` into `FailureFor` and the delegate's result into `Failure`. So one request per frame is all the editor can carry out. That is fine for one panel reacting to one click, but it blocks any action that touches more than one record. If a view loops over a selection and calls `RequestRule` for each, every call but the last is discarded without a word, and no failure is reported for it either.

The cause is the storage, not the individual request methods. `RequestRule`, `RequestMoveToGroup` and `Request` all funnel into `Ask`, and `Ask` already wraps everything a single edit needs. It runs the fixed check at run time, catches the two exception types that become messages, and records a `RecordsEdit` only on success. So the fix is to turn the one slot into a queue and let `RunRequest` drain it. The per-edit logic can stay as it is.

I keep one part of the present rule: a later request for the same object in the same frame still replaces the earlier one. A combo or field that fires twice for one record should not produce two history entries where the second undoes nothing useful. Requests from different objects all stay. When a repeat arrives, I remove the earlier entry and append the new one, so the queue runs in the order the surviving requests were last asked. Keeping the old slot instead would run a record's final value ahead of requests that were actually asked before it, and I find that harder to reason about. To spot a repeat I compare targets with `Equals`. The presence panel already compares `FailureFor == target`, so `PresenceTarget` probably has value equality. If it does not, two requests for the same record built as separate instances would simply both run, in order. The end state would still be the last value, at the cost of one extra undo step.

Each queued request runs the delegate `Ask` built, unchanged. The fixed check therefore now sees the document as the earlier requests of the same run left it, and I reword its comment to say that. Each success records its own history entry, so undoing a batch of five takes five steps. I considered folding a batch into a single history entry. But `RecordsEdit` takes one `MsnEdit`, and nothing here shows a way to merge several, so separate entries are the honest choice. They also keep undo from ever meeting a half-applied combined edit.

Reporting is where compatibility matters. The presence panel reads `FailureFor` and `Failure` and shows the reason when `FailureFor` equals its own target. I keep those two properties. After a run, they name the first request that failed. If none failed, `FailureFor` is the last request's target and `Failure` is null. With exactly one request that is precisely what happens today: `FailureFor` is that request's target, and `Failure` is its reason or null. A success still clears whatever failure an earlier run left behind. Naming the first failure rather than the last is deliberate. In a batch, a later success must not hide an earlier refusal.

A single pair cannot describe a batch where several records fail. So I add a read-only list of every failure in the run, each with its target and reason, in the order the requests ran. I also add a lookup that returns one object's reason from the last run, or null. A view that shows several records can then put each reason next to its own record. Both are cleared at the start of each run and left alone when a frame has no requests, which matches how `Failure` already persists until the next request.

For the batch itself I add overloads of `RequestRule`, `RequestMoveToGroup` and `Request` that take a sequence of targets. Each simply asks once per target. They add no behaviour beyond the queue, which is why they can stay one-line loops. Overload resolution leaves existing callers alone. `Request(target, -1)`, `Request(target, condition)`, `RequestRule(target, wanted)` and `RequestMoveToGroup(target, group)` all pass a single target, so they still bind to the single-target methods.

On uncaught exceptions, today's code clears `_requested` before running so a throwing request is not retried every frame. I keep that: the queue is copied and cleared before anything runs. The consequence is that the requests queued behind a throwing one in the same frame are dropped with it, and the comment says so. A small difference is that `FailureFor` is no longer moved to the asking target before the run. `FailureFor` and `Failure` are now both set only after the loop finishes, so a throw leaves them as the previous run had them. That is at least consistent, since today a throw can leave `FailureFor` pointing at the new target while `Failure` still holds the old reason.

Take an example. In one frame a view asks `RequestRule(A, r)` and then `RequestRule(B, r)`, and A is fixed because `WhyFixed(A)` returns a reason. Today only B's delegate survives. B succeeds, one history entry is recorded, `FailureFor` is B, `Failure` is null, and nobody learns that A was never tried. With the queue, both run in order. A returns its fixed reason, and B succeeds with one history entry. `Failures` holds just A with that reason, `FailureFor` is A, `Failure` is A's reason, and `FailureOf(B)` is null.

Now take `Request(A, 3)` and then `Request(A, -1)` in the same frame. Both today and after the change only the second runs. The first is replaced because the target is the same, so there is one history entry and `FailureFor` is A with the outcome of setting -1.

The tuple list and the pending queue live alongside the other fields as readonly lists. The queue entry is a small private record struct holding the target and the delegate, which lets `RunRequest` deconstruct each entry in its loop.

A test should pin the following. A single request per frame reports exactly as today. Two requests for different targets both produce history entries, in order. A repeated target collapses to its last request and runs after requests asked in between. The first failure is named even when a later request succeeds. `Failures` and `FailureOf` are emptied by the next run but survive frames with no requests. A request that throws an unexpected exception does not run again the next frame.

Nothing in `PresenceSentences` or `LosersOf` is touched. The change is confined to how requests are held, run and reported.

@@ -28,8 +28,11 @@
     private readonly EditHistory     _history;
     private readonly SceneSync       _sync;
     private readonly ObjectDeleter   _deleter;
-    private          Func<string?>?  _requested;     // set by an input, run once per frame
-    private          PresenceTarget? _asked;         // the object that asked at that moment
+    private readonly List<Pending>   _pending  = []; // set by inputs, run once per frame
+    private readonly List<(PresenceTarget Target, string Reason)> _failures = [];
+
+    /// <summary>A request waiting for the frame's run: the object that asked, and what runs.</summary>
+    private readonly record struct Pending(PresenceTarget Target, Func<string?> Run);
 
     public PresenceEditor(MissionDocument source, MissionIndex scene, EditHistory history,
                           SceneSync sync, ObjectDeleter deleter, Func<bool> campaign)
@@ -47,11 +50,22 @@
     /// <summary>Whether this mission file is one a campaign loads.</summary>
     public Func<bool> Campaign { get; }
 
-    /// <summary>Why the last request failed, or <c>null</c> when it did not.</summary>
+    /// <summary>Why the last request failed, or <c>null</c> when it did not. When several ran in
+    /// one frame, the first of them that failed, or <c>null</c> when none did.</summary>
     public string? Failure { get; private set; }
 
-    /// <summary>Which object asked for what the failure names.</summary>
+    /// <summary>Which object asked for what the failure names. When several requests ran in one
+    /// frame and none failed, the last of them.</summary>
     public PresenceTarget? FailureFor { get; private set; }
+
+    /// <summary>Every request of the last run that failed, in the order they ran, with the object
+    /// that asked and why.</summary>
+    public IReadOnlyList<(PresenceTarget Target, string Reason)> Failures => _failures;
+
+    /// <summary>Why the last run failed for this object, or <c>null</c> when it did not fail or
+    /// did not ask.</summary>
+    public string? FailureOf(PresenceTarget target) =>
+        _failures.FirstOrDefault(failure => failure.Target.Equals(target)).Reason;
 
     /// <summary>Why an object's presence cannot be changed at all, or <c>null</c> when it can.</summary>
     public string? WhyFixed(PresenceTarget target) => RecordConditions.WhyFixed(_source, target);
@@ -74,6 +88,13 @@
     public void RequestRule(PresenceTarget target, PresenceRule rule) =>
         Ask(target, () => PresenceRules.SetRule(_source, target, rule, out _));
 
+    /// <summary>Asks for the same presence rule to be written to several records, each as an
+    /// edit of its own, in the order given.</summary>
+    public void RequestRule(IEnumerable<PresenceTarget> targets, PresenceRule rule)
+    {
+        foreach (var target in targets) RequestRule(target, rule);
+    }
+
     public string? WhyNoMoveToGroup(PresenceTarget member, short group) =>
         RecordConditions.WhyNoMoveToGroup(_source, member, group);
 
@@ -81,16 +102,39 @@
     public void RequestMoveToGroup(PresenceTarget member, short group) =>
         Ask(member, () => RecordConditions.MoveToGroup(_source, member, group));
 
-    /// <summary>Carries out the pending request, once.</summary>
+    /// <summary>Asks for several records to be moved to one group, each as an edit of its own, in
+    /// the order given.</summary>
+    public void RequestMoveToGroup(IEnumerable<PresenceTarget> members, short group)
+    {
+        foreach (var member in members) RequestMoveToGroup(member, group);
+    }
+
+    /// <summary>Carries out the pending requests, once each, in the order they were asked.</summary>
     public void RunRequest()
     {
-        if (_requested is not {} ask) return;
-        // Cleared before running, so a request that throws something uncaught is not retried every
-        // frame.
-        _requested = null;
-        FailureFor = _asked;
-        // A success writes null here, clearing the failure of any earlier request.
-        Failure    = ask();
+        if (_pending.Count == 0) return;
+        // Taken out before running, so a request that throws something uncaught is not retried every
+        // frame. The requests queued behind it in the same frame are dropped with it.
+        var asked = _pending.ToArray();
+        _pending.Clear();
+        _failures.Clear();
+        foreach (var (target, run) in asked)
+        {
+            // Each runs against the document as the ones before it left it.
+            if (run() is {} failure) _failures.Add((target, failure));
+        }
+        // The first failure is the one named. When none failed, the last request is named with
+        // null, clearing the failure of any earlier run; a lone request is named with its own outcome.
+        if (_failures.Count > 0)
+        {
+            FailureFor = _failures[0].Target;
+            Failure    = _failures[0].Reason;
+        }
+        else
+        {
+            FailureFor = asked[^1].Target;
+            Failure    = null;
+        }
     }
 
     /// <summary>What removing the thing would take with it, with the names to say it in.</summary>
@@ -129,17 +173,24 @@
     public void Request(PresenceTarget target, short condition) =>
         Ask(target, () => RecordConditions.SetPresence(_source, target, condition, out _));
 
+    /// <summary>Asks for several records' presence to be set to one condition, each as an edit of
+    /// its own, in the order given.</summary>
+    public void Request(IEnumerable<PresenceTarget> targets, short condition)
+    {
+        foreach (var target in targets) Request(target, condition);
+    }
+
     // One edit behind the fixed check and a history entry.
 
     private void Ask(PresenceTarget target, Func<MsnEdit> set)
     {
-        // A later request in the same frame replaces this one, and only the last runs. FailureFor
-        // takes this target only when it runs.
-        _asked = target;
-        _requested = () =>
+        // A later request for the same object in the same frame replaces this one, and only the
+        // last runs. Requests for other objects all run, in the order they were last asked.
+        // FailureFor takes this target only when it runs.
+        Func<string?> run = () =>
         {
             // The fixed check runs when the request is carried out, so a change after asking still
-            // counts.
+            // counts, including one made by an earlier request of the same run.
             if (WhyFixed(target) is {} blocked) return blocked;
             MsnEdit edit;
             try
@@ -157,6 +208,9 @@
             _history.Record(new RecordsEdit(_sync, edit));
             return null;
         };
+        var at = _pending.FindIndex(pending => pending.Target.Equals(target));
+        if (at >= 0) _pending.RemoveAt(at);
+        _pending.Add(new Pending(target, run));
     }
 }
 
